The debug readout shows an average FPS taken over the whole run and a current FPS taken from one frame. A brief stutter is therefore easy to miss: the average hardly moves, and the low current value is gone on the next frame. Please have the readout also show the lowest FPS of the last few seconds, at the end of the line so the existing figures keep their order. The length of that period should be adjustable in the inspector. Startup time, and time spent paused or disabled, must not count as a slow frame.

The readout has two frame rate figures today, and neither is good at showing a hitch. The average is Time.frameCount divided by the time since startup, so it covers the entire run and gets harder to move the longer the game has been up. The current value is the reciprocal of a single frame's duration, so a bad frame is on screen only until the next one replaces it. What is missing is a figure between the two: one that reacts to a single bad frame and then stays long enough to be read.

Some numbers make the gap plain. Take a run of 6000 frames in 100 seconds, then one frame of 250 ms, then 60 FPS again. The average goes from 60 to 6001 / 100.25, about 59.86, which N0 formatting still prints as 60. The current figure prints 4 for one frame and then returns to 60. With a recent minimum the same hitch prints Min FPS : 4 and keeps printing it for at least three seconds at the default setting, while average and current read exactly as before.

The exact way to do this is a sliding window that stores every frame's value with its time, but that means a queue and a scan for one debug number. I prefer two consecutive periods: the lowest value of the period in progress and the lowest of the period just finished, with the smaller of the two displayed. That costs a few floats and no per-frame storage. The price is that a low value stays for somewhere between one and two periods, depending on where in a period it falls, which is harmless for a figure meant to be read by eye. Resetting a single minimum every few seconds would be simpler still, but a hitch just before the reset would vanish almost at once, which is the very problem I want to remove.

Both stored minimums start at positive infinity, so the first real sample always wins the comparison. The rollover happens before the current frame is recorded, so a slow frame that itself crosses the boundary lands in the new period instead of being cleared with the old one. A frame with zero duration gives an infinite current FPS, and taking a minimum simply ignores it whenever any finite value is held.

The important edge case is a duration that does not describe a frame at all. The first Update measures everything since startup, and the first one after the component is enabled again, or after the application resumes, measures the whole gap. Forty seconds in the background would be 0.025 FPS, printed as 0 and held for several seconds. I therefore leave the next sample out of the minimum after OnEnable and after OnApplicationPause. OnEnable runs before the first Update, so it covers startup as well. The current FPS figure still shows such a frame as it does now, since nobody is asking for that to change.

Until a sample has been accepted, the displayed minimum is its default of 0, which lasts for the single skipped frame at startup. After a later pause the previous figure stays up and ages out normally. The period is a serialized private field defaulting to three seconds, so it can be set in the inspector without widening the public surface. A value of zero or below makes the period roll over on every frame, so the figure covers just the last two frames and nothing breaks.

In the text, the new figure goes after the time scale as argument 10, which leaves the other placeholders and their order untouched. The line does get longer, and on a narrow screen it probably comes closer to wrapping, so that is worth a look on a small device; being last, the new figure is the one that would suffer. LoginPopup assigns FpsInfo.user, and that static field is not affected. The summary comment at the top of the file lists what the readout shows, so it has to mention the new figure.

A test should pin down that one slow frame is still displayed a full period later and is gone after two periods of fast frames. It should also check that the first frame after enabling or resuming never becomes the minimum, while a slow frame directly after that one does.

@@ -1,7 +1,8 @@
 /*
  * Draws a one-line debug readout near the bottom of the screen. It shows the user, version, server
- * date and time, allocated and reserved memory in KB, average and current FPS, frame count and
- * time scale. Update rebuilds the text every frame into a reused StringBuilder, but the memory
+ * date and time, allocated and reserved memory in KB, average and current FPS, frame count,
+ * time scale and the lowest FPS of the last few seconds.
+ * Update rebuilds the text every frame into a reused StringBuilder, but the memory
  * figures and server clock refresh only on fast frames or every 31st slow frame. OnGUI just draws
  * the last text.
  */
@@ -22,6 +23,16 @@
 
     private float m_avgFPS;
     private float m_curFPS;
+
+    // Seconds per period; a low FPS stays on screen for one to two periods.
+    [SerializeField]
+    private float m_minFPSPeriod = 3f;
+
+    private float m_minFPS;
+    private float m_periodMinFPS = float.PositiveInfinity;
+    private float m_lastPeriodMinFPS = float.PositiveInfinity;
+    private float m_periodStartTime;
+    private bool m_skipMinFPSSample;
 
     private uint m_sumFrames = 0;
 
@@ -62,6 +73,7 @@
         // Averaged over the whole run: 600 frames after 20 seconds gives 30.
         m_avgFPS = Time.frameCount / currentTime;
         m_curFPS = 1f / deltaTime;
+        UpdateMinFPS(currentTime);
 
         // Short-circuit: above 28 FPS the counter is not incremented and the stats refresh every
         // frame; below that the counter climbs and refreshes them on the 31st frame, about 1.5 s
@@ -82,8 +94,8 @@
             m_time = serverNow.ToLongTimeString();
         }
 
-        sb.AppendFormat("{8}@{9}\n[ {5}, {6} ] Memory Usage : {0:N0} KB / {1:N0} KB, Avg FPS : {2:N0}, Cur FPS : {3:N0} [{4}], TS : {7:F1}",
-            m_usedMemoryKB, m_totalMemoryKB, m_avgFPS, m_curFPS, Time.frameCount, m_time, m_date, Time.timeScale, user ?? string.Empty, GameManager.version);
+        sb.AppendFormat("{8}@{9}\n[ {5}, {6} ] Memory Usage : {0:N0} KB / {1:N0} KB, Avg FPS : {2:N0}, Cur FPS : {3:N0} [{4}], TS : {7:F1}, Min FPS : {10:N0}",
+            m_usedMemoryKB, m_totalMemoryKB, m_avgFPS, m_curFPS, Time.frameCount, m_time, m_date, Time.timeScale, user ?? string.Empty, GameManager.version, m_minFPS);
         m_labelText = sb.ToString();
 
         // Clearing the builder lets the next frame reuse it instead of appending to old text.
@@ -108,7 +120,40 @@
         GUILayout.EndArea();
     }
 
+    // The first Update after startup, enabling or a pause measures the whole gap, not one frame,
+    // so its FPS is left out of the minimum.
+    private void OnEnable()
+    {
+        m_skipMinFPSSample = true;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        m_skipMinFPSSample = true;
+    }
+
     #endregion
+
+    private void UpdateMinFPS(float currentTime)
+    {
+        if (m_skipMinFPSSample)
+        {
+            m_skipMinFPSSample = false;
+            return;
+        }
+
+        // Keeping the finished period's minimum stops a hitch just before the rollover from
+        // disappearing at once.
+        if (currentTime - m_periodStartTime >= m_minFPSPeriod)
+        {
+            m_lastPeriodMinFPS = m_periodMinFPS;
+            m_periodMinFPS = float.PositiveInfinity;
+            m_periodStartTime = currentTime;
+        }
+
+        m_periodMinFPS = Mathf.Min(m_periodMinFPS, m_curFPS);
+        m_minFPS = Mathf.Min(m_lastPeriodMinFPS, m_periodMinFPS);
+    }
 
     private uint GetUsedMemory()
     {
